The rule for filling a log text with its format parameters is written out three times in the logger: once for ordinary entries and once in each of the two exception overloads. The copies can drift apart, so the same text could come out differently depending on how it is logged. The rule should exist once, with every logged text, level and signature unchanged.

Each of the three places asks whether formatParameter is non-null and has at least one element, and calls string.Format only then. The private Write does it with an if/else around two AppendLine calls, after copying message into a local msg that serves no other purpose. The two Exception overloads first read the text from the StringAttribute and then overwrite msg when parameters exist. The condition is the same everywhere, but only Write explains why it is there: braces in a text without parameters must stay literal. Someone changing one of the Exception copies gets no hint of that.

I want one private helper, FormatMessage, that takes the raw text and the parameter array and returns the finished text. It takes a string and not a LogMessage because the private Write already receives its text as a string; a helper that also read the attribute would not fit there. The explanation about literal braces moves to the helper, so it covers all three uses. Another way would be to let one Exception overload call the other, but the Fatal one adds marker lines that the one with a chosen level deliberately leaves out, so merging them would need a switch or change the output. Sharing only the text step avoids that.

Take "Datei {0} fehlt" with the single parameter "a.txt". Today Write appends "Datei a.txt fehlt" followed by a line break, and an Exception overload hands "Datei a.txt fehlt" to NLog. With the helper both get that same string, and Write still adds the line break itself through AppendLine. Now take a text such as "Wert {x}" without parameters. Today the length check skips formatting and the text goes out as "Wert {x}"; the helper returns it untouched for an empty or null array, so it is still "Wert {x}". Running string.Format on it regardless would throw a FormatException, which is why the early return has to stay.

Callers should notice nothing. Some pass parameters positionally to Exception, such as a file name after the message, and others use the named argument formatParameter with Write, so the public signatures stay as they are. The helper's parameter is a plain string array, which string.Format still expands into its individual arguments as it does now. I also keep MapLogLevel ahead of the text work in Write and in the overload with a level, so an unmapped level still fails before any formatting is attempted. A text with more placeholders than parameters still throws from string.Format, as it does today.

A test could attach an in-memory NLog target and log through Write and both Exception overloads, once with a parameter and once without. It should pin down that the filled text is the same on all three paths, that a text containing braces survives when no parameters are given, and that only the Fatal overload emits the marker lines. The LogMessage members suited to this still have to be picked, since the texts come from their attributes.

@@ -42,22 +42,26 @@
         /// </summary>
         private static NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Formatting runs only when parameters are given, so braces in an unformatted message
+        /// stay literal; "Datei {0} fehlt" with ["a.txt"] becomes "Datei a.txt fehlt".
+        /// </summary>
+        private static string FormatMessage(string message, string[] formatParameter)
+        {
+            if (formatParameter == null || formatParameter.Length == 0)
+                return message;
+
+            return string.Format(message, formatParameter);
+        }
+
         private static void Write(LogLevel logLevel, string message, [CallerMemberName]string methodName = "", [CallerFilePath]string filePath = "", [CallerLineNumber]int lineNumber = 0, params string[] formatParameter)
         {
             var nlogLevel = MapLogLevel(logLevel);
             // Ensures the separator line is written only once, before the first metadata line.
             var metaInfoSeperator = false;
 
-            var msg = message;
-
             var builder = new StringBuilder();
-
-            // Formatting runs only when parameters are given, so braces in an unformatted message
-            // stay literal; "Datei {0} fehlt" with ["a.txt"] becomes "Datei a.txt fehlt".
-            if (formatParameter != null && formatParameter.Length > 0)
-                builder.AppendLine(string.Format(msg, formatParameter));
-            else
-                builder.AppendLine(msg);
+            builder.AppendLine(FormatMessage(message, formatParameter));
 
             var action = new Action<string>(delegate (string metadata)
             {
@@ -87,10 +91,7 @@
 
         public static void Exception(Exception exception, LogMessage message = LogMessage.COMMON_Error, params string[] formatParameter)
         {
-            string msg = message.GetAttribute<StringAttribute>().Value;
-
-            if (formatParameter != null && formatParameter.Length > 0)
-                msg = string.Format(msg, formatParameter);
+            string msg = FormatMessage(message.GetAttribute<StringAttribute>().Value, formatParameter);
 
             _logger.Fatal(exception, msg);
             // Marker lines bracket the demystified copy so it can be told apart from the raw trace
@@ -104,10 +105,7 @@
         public static void Exception(Exception exception, LogLevel logLevel, LogMessage message = LogMessage.COMMON_Error, params string[] formatParameter)
         {
             var nlogLevel = MapLogLevel(logLevel);
-            string msg = message.GetAttribute<StringAttribute>().Value;
-
-            if (formatParameter != null && formatParameter.Length > 0)
-                msg = string.Format(msg, formatParameter);
+            string msg = FormatMessage(message.GetAttribute<StringAttribute>().Value, formatParameter);
 
             // Logs at the chosen level without the marker lines that the Fatal overload adds.
             _logger.Log(nlogLevel, exception, msg);
